Engine builds its results through intermediate writes. SetUp uses the peak torque field as a loop accumulator, and Update stores revs that may be out of range, corrects them afterwards, and sets torque on two separate paths, one ending in an early return. Make both calculations easier to follow, with each result stored once in its final form. Revs, torque and peak torque must come out exactly as today.

Both SetUp and Update use fields as scratch space. SetUp puts 1.0f into maxDriveTorque and rewrites it for every curve point. Update first writes the decayed or wheel-derived value into rpm, even when it lies outside the allowed range, and then repairs it. The repair is split: above maxRPM it sets torque and revs and returns, otherwise it falls through to the minimum check and the curve lookup. To know what a step leaves in rpm and driveTorque, I have to trace two exits. That is more ceremony than the rules need.

In Update I want the candidate revs in a local, nextRPM, and the limiter decision in a bool, limited, taken once from nextRPM > maxRPM. Then rpm and driveTorque each get one assignment, and the early return goes away. The decision has to come from the candidate and not from the stored revs, because once they are pinned at maxRPM they no longer exceed it and the torque cut would be lost. For the peak, an Aggregate over the point indices seeded with 1.0f says the same as the loop and writes maxDriveTorque only when the answer is known.

The obvious alternative for the revs is MathHelper.Clamp. I decide against it because the limiter flag is needed anyway, and because a clamp may resolve a configuration whose minimum lies above its maximum differently from the present code, where exceeding the maximum always yields maxRPM. Such a configuration is probably a mistake, but a tidy-up should not alter what it produces. Picking maxRPM when limited and Math.Max(nextRPM, minRPM) otherwise keeps that precedence.

Take a range of 1000 to 7000. Connected with 7500 from the wheels, today rpm briefly holds 7500, then becomes 7000 with torque 0; with the new form nextRPM is 7500, limited is true, and the fields receive 7000 and 0 directly. Disconnected at 1010 with a loss rate of 2000 and dt of 0.016, today rpm drops to 978 and is raised to 1000 before the lookup; afterwards 978 lives only in the local, and the curve is still read at 1000. For the peak, point torques of 150, 320 and 280 give 320 either way, while 0.4 and 0.8 give 1 either way.

The boundary deserves care: the comparison is strict, so exactly 7000 is not limited and still reads its torque from the curve. The curve must also be read after rpm is settled, and must not be read at all while limiting, which the conditional expression guarantees. RacingCar multiplies DriveTorque by the gearbox multiplier and GearBox takes its engine revs from RPM, so both depend on these values staying put. Tests should pin revs just above, exactly at and below the range, both connected and disconnected, plus the peak for a curve entirely below 1 and for one with no points, which also gives 1.

@@ -58,13 +58,10 @@
             minRPM = desc.MinRPM;
             maxRPM = desc.MaxRPM;
             rpmLossRateWhenDisconnected = desc.RPMLossRateWhenDisconnected;
-            // The running maximum starts at 1, so a curve whose points all lie below 1 still
-            // reports 1. The loop then keeps the largest Y over every curve point.
-            maxDriveTorque = 1.0f;
-            for (int i = 0; i < torqueVsRPM.NumPoints; ++i) {
-                maxDriveTorque = Math.Max(
-                    maxDriveTorque, torqueVsRPM.GetPoint(i).Y);
-            }
+            // Largest Y over every curve point. The seed is 1, so a curve whose points all lie
+            // below 1 still reports 1.
+            maxDriveTorque = Enumerable.Range(0, torqueVsRPM.NumPoints)
+                .Aggregate(1.0f, (max, i) => Math.Max(max, torqueVsRPM.GetPoint(i).Y));
         }
 
         /// <summary>
@@ -76,22 +73,15 @@
         /// If connected, used to calc the new engine revs.
         /// </param>
         public void Update(float dt, bool connected, float wheelsRPM) {
-            if (connected == false) {
-                rpm -= dt * rpmLossRateWhenDisconnected;
-            } else {
-                rpm = wheelsRPM;
-            }
+            float nextRPM = connected
+                ? wheelsRPM
+                : rpm - dt * rpmLossRateWhenDisconnected;
 
             // Example: with MaxRPM 7000 and 7500 coming from the wheels, the revs are pinned at
             // 7000 and the torque drops to 0 for this step.
-            if (rpm > maxRPM) {
-                driveTorque = 0;
-                rpm = maxRPM;
-                return;
-            }
-            
-            rpm = Math.Max(rpm, MinRPM);
-            driveTorque = torqueVsRPM.GetValue(rpm);
+            bool limited = nextRPM > maxRPM;
+            rpm = limited ? maxRPM : Math.Max(nextRPM, minRPM);
+            driveTorque = limited ? 0.0f : torqueVsRPM.GetValue(rpm);
         }
         #endregion
 
